The Wiimote mouse has left click on B, left button hold on A, and right click on Plus, but nothing sends a middle click. Middle click is what many programs use to open links in a new tab, close tabs, or paste. The Minus button sits next to Plus and does nothing today. Pressing Minus should send one middle click per press, however long it is held, the same way B and Plus behave. The existing buttons must keep working exactly as they do now.

Each report from the Wiimote reaches UpdateWiimoteState on the UI thread. That method moves the cursor and then passes four buttons to write-only properties: HomeButton, AButton, BButton and PlusButton. BButton and PlusButton share a pattern. On a pressed report they check a counter. If it is below 1, they send a full click through LeftClick or RightClick and raise the counter to 1. On a released report they reset the counter to 0. Since reports keep arriving while a button is held, the counter limits each press to one click. The Minus state arrives in every report as well, but nothing reads it, so pressing Minus has no effect.

The MOUSEEVENTF enum already declares MIDDLEDOWN as 0x20 and MIDDLEUP as 0x40, and nothing uses either value yet. So middle click needs no new interop. It needs a sender shaped like RightClick, a counter, a property, and one more line in UpdateWiimoteState.

I add a static MiddleClick that builds a MIDDLEDOWN INPUT, copies it, sets the copy to MIDDLEUP, and sends both in one SendInput call with cbSize equal to the size of a single INPUT, the same way RightClick does. INPUT.type stays 0, which is INPUT_MOUSE, so the mi member is read as intended. The return value is the number of events inserted, 2 on success. Like the other callers, the property ignores it.

I could have copied AButton's hold-to-drag pattern instead, which uses separate down and up sends and two counters. Middle dragging is mostly used for autoscroll, though, and there holding the button matters less than getting one clean click. A click per press also makes Minus behave like its neighbour Plus, which is what someone holding the remote expects. The click pattern needs only one new counter, mouseMiddleClick_NumberOfTimes. It stays 0 or 1, so the field comment that says each counter is only ever 0 or 1 remains true.

The new MinusButton property copies PlusButton. When pressed and the counter is below 1, it calls MiddleClick and sets the counter to 1. When released, it sets the counter to 0. UpdateWiimoteState assigns it from wiimoteState.ButtonState.Minus after PlusButton. That places it after the Home check, so a report with both Home and Minus pressed still closes the window first, as it does today with any other button.

Here is an example. Say three reports arrive with Minus pressed and then one with Minus released. Today all four do nothing. With the change, the first report sends MIDDLEDOWN and MIDDLEUP and sets the counter to 1. The second and third see the counter at 1 and send nothing. The fourth resets the counter to 0, so the next press clicks again. Now say a single report has both Plus and Minus pressed and both counters at 0. PlusButton's setter runs first and sends a right click, then MinusButton sends a middle click. Each has its own counter, so neither blocks the other.

Nothing else changes. The A, B, Plus and Home setters, the cursor mapping, and the report type are as they were. App.cs only opens Window1.xaml through StartupUri, and the window's XAML probably refers only to the click, closing and visibility handlers, so a new private property and a public static method affect nothing there. The top-of-file description still holds, since each button is still passed to a write-only property. A note in the new property's summary is enough to place it alongside BButton and PlusButton.

A test should check the counter rule directly. Setting MinusButton to true twice should call MiddleClick once. Setting it to false and then true should call it again. It should also check that MiddleClick builds two INPUTs with type 0 and dwFlags 0x20 and 0x40, in that order. SendInput is an extern call, so an automated test would probably have to check the INPUT array rather than real mouse events. On a live system, pressing Minus over a browser link should open it in a new tab.

@@ -36,6 +36,7 @@
         private int mouseLeftButtonUp_NumberOfTimes = 0;
         private int mouseLeftClick_NumberOfTimes = 0;
         private int mouseRightClick_NumberOfTimes = 0;
+        private int mouseMiddleClick_NumberOfTimes = 0;
 
         /// <summary>
         /// Written on the Wiimote event thread and read by UpdateWiimoteState on the UI thread.
@@ -98,6 +99,24 @@
 
                         INPUT mouseUpInput = mouseDownInput;
             mouseUpInput.u.mi.dwFlags = (int)MOUSEEVENTF.RIGHTUP;
+
+            INPUT[] inputs = new INPUT[] { mouseDownInput, mouseUpInput };
+            return SendInput(2, inputs, Marshal.SizeOf(mouseDownInput));
+        }
+
+                /// <summary>
+                /// Same back-to-back press and release as RightClick, but for the middle button.
+                /// </summary>
+                public static uint MiddleClick()
+        {
+            INPUT mouseDownInput = new INPUT();
+            mouseDownInput.u.mi.dx = 0;
+            mouseDownInput.u.mi.dy = 0;
+            mouseDownInput.u.mi.mouseData = 0;
+            mouseDownInput.u.mi.dwFlags = (int)MOUSEEVENTF.MIDDLEDOWN;
+
+                        INPUT mouseUpInput = mouseDownInput;
+            mouseUpInput.u.mi.dwFlags = (int)MOUSEEVENTF.MIDDLEUP;
 
             INPUT[] inputs = new INPUT[] { mouseDownInput, mouseUpInput };
             return SendInput(2, inputs, Marshal.SizeOf(mouseDownInput));
@@ -226,6 +245,7 @@
             this.AButton = wiimoteState.ButtonState.A;
             this.BButton = wiimoteState.ButtonState.B;
             this.PlusButton = wiimoteState.ButtonState.Plus;
+            this.MinusButton = wiimoteState.ButtonState.Minus;
 
         }
 
@@ -322,6 +342,29 @@
                 else
                 {
                     mouseRightClick_NumberOfTimes = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same one-click-per-press pattern as BButton and PlusButton, but for the middle button.
+        /// </summary>
+        private bool MinusButton
+        {
+            set
+            {
+                if (value == true)
+                {
+                    if (mouseMiddleClick_NumberOfTimes < 1)
+                    {
+                        MiddleClick();
+                        mouseMiddleClick_NumberOfTimes += 1;
+                    }
+                }
+
+                else
+                {
+                    mouseMiddleClick_NumberOfTimes = 0;
                 }
             }
         }
